On the Addition level the boss stays standing after its heart gauge runs out, so the last hit looks like any other and the player never sees a win. The boss should disappear when its HP reaches zero, and any hits still arriving afterwards must not raise errors.

On the Addition level each landed hit calls ShowHitDamageText(1) and then lowers heartGageCtrl.HP by one, and nothing looks at the value afterwards. The comment there says outright that the boss is never destroyed, and that the 20 HP takes 20 hits. So the twentieth hit empties the gauge and leaves the boss where it was. I want that hit to remove it.

The natural place is right after the decrement, since target is already the struck virus and the existing HP-- shows that HP can be read as well as written. Counting hits in a separate field would duplicate what the gauge already holds and could drift from it. I compare with <= 0 rather than == 0, because I have not checked whether HP is clamped. With HP at 2, a hit gives 1 and the boss stays, both now and afterwards. With HP at 1, a hit gives 0: today the boss remains, with the new check it is destroyed.

Removing the boss creates a situation the selection code does not handle. LiteracyObjectsCtrl calls KillVirus, and hits are delayed, so one can still be under way when the boss goes. If its target is picked after that, viruses is empty, Random.Range(0, 0) gives 0 and viruses[0] throws. Returning when the list is empty ends that hit before any target is used. This applies on every level, so an empty group is quietly ignored there too. If the target was picked earlier, the hit still plays its effect and lowers HP, but target may already be destroyed, and reading target.gameObject would throw. Hence the target != null check, which Unity answers correctly for destroyed objects.

A test should pin down that the boss survives at 1 HP and is gone after the hit that reaches 0, and that both kinds of late hit finish without an exception. It still has to be checked that no victory sequence elsewhere relies on the boss object remaining in the scene.

@@ -109,6 +109,12 @@
                 var viruses = new System.Collections.Generic.List<Transform>();
                 foreach (Transform child in transform)
                     if (child.GetComponent<Common.NewVirusCtrl>() != null) viruses.Add(child);
+                // A hit that was already under way when the last virus or the boss went away finds
+                // no target, so it ends here.
+                if (viruses.Count == 0)
+                {
+                    return;
+                }
                 // The pick happens after the first one-second wait, so it sees the children
                 // present at that moment.
                 var target = viruses[Random.Range(0, viruses.Count)];
@@ -126,12 +132,17 @@
                     GetComponent<AudioSource>().PlayOneShot(GetComponent<AudioSource>().clip);
                     var hitEffect = Instantiate(prefabEffect02, pos, Quaternion.identity, transform);
                     hitEffect.transform.localScale = Vector3.one * 0.4f;
-                    // On the Addition level the boss is never destroyed here. Each hit shows 1
-                    // damage and lowers HP by 1, so the 20 HP set in Init takes 20 hits.
+                    // On the Addition level each hit shows 1 damage and lowers HP by 1, so the 20 HP
+                    // set in Init takes 20 hits. The hit that empties the gauge destroys the boss.
                     if (Common.StageIdManager.NowStageLevel == Common.StageIdManager.StageLevelEnum.Addition)
                     {
                         heartGageCtrl.ShowHitDamageText(1);
                         heartGageCtrl.HP--;
+                        // The boss may already be gone when overlapping hits land after the last one.
+                        if (heartGageCtrl.HP <= 0 && target != null)
+                        {
+                            Destroy(target.gameObject);
+                        }
                     }
                     else
                     {
